The vehicle search asks for at least 4 characters, yet spaces typed before or after the text count towards that minimum and are sent with the search. Ignore surrounding spaces, so that too-short input is refused and padded input searches for the vehicle number itself.

The vehicle search measures SearchVehicle.Length against 4 and then passes SearchVehicle, exactly as it stands in the box, to whichever search the event's Id selects. Nothing in between removes padding, so the minimum counts keystrokes and not useful characters. With "AB1 " the length is 4, the check lets it through, and a three-character search goes out with a trailing space. With " AB12" the length is 5, so it passes as it should, but the leading space travels along and could spoil the match unless the service trims its input, which still has to be checked.

I want to take one trimmed copy of the text just before the length check and use it from there on. Under that, "AB1 " becomes "AB1", has length 3 and gets the existing toast about 4 characters, while " AB12" is searched as "AB12". Trimming only inside the length check would refuse the short input but still send the padding. Trimming in the property setter would be worse, because it would probably fight the user while they type a number with a space in the middle.

The no-match toast has to follow. It reads SearchVehicle again after the awaited search, so it would quote the padded text, and if the box changes while the search runs it names something that was never looked up. Using the same copy makes the toast quote what was searched. The comment saying that spaces count toward the length also becomes false and needs rewording.

Spaces inside the text stay and still count, so "A  1" passes at length 4 as it does today; removing them would alter what is searched, which is a separate decision. A test should pin down that "AB1 " never reaches either search, that " AB12" reaches both the event and the no-event search as "AB12", and that the no-match toast quotes "AB12".

@@ -218,8 +218,12 @@
                 return;
             }
 
-            // For example, "AB1" is rejected and "AB12" passes; spaces count toward the length.
-            if (SearchVehicle.Length < 4)
+            // Surrounding spaces are dropped once here, and this copy serves the length check, the
+            // search and the no-match toast, so they all refer to the same text even if the search
+            // box changes meanwhile. For example, "AB1 " is rejected and " AB12" is searched as
+            // "AB12"; spaces inside the text are kept and count toward the length.
+            var searchText = SearchVehicle.Trim();
+            if (searchText.Length < 4)
             {
                 DialogService.Toast("Please enter at least 4 characters", true);
                 return;
@@ -234,15 +238,15 @@
             // An Id of 0 selects the search with no event; any other Id limits the search to that
             // event.
             var response = SelectedEvent.Id == 0
-                ? await _vehicleService.SearchVehicleNoEventAsync(SearchVehicle)
-                : await _vehicleService.SearchVehicleWithinEventAsync(SearchVehicle, SelectedEvent.Id);
+                ? await _vehicleService.SearchVehicleNoEventAsync(searchText)
+                : await _vehicleService.SearchVehicleWithinEventAsync(searchText, SelectedEvent.Id);
 
 
             // IsLoading is cleared on this early exit as well as at the end; otherwise the guard
             // above would block every later search.
             if (!response.Any())
             {
-                DialogService.Toast($"We could not find any matches for '{SearchVehicle}'", true);
+                DialogService.Toast($"We could not find any matches for '{searchText}'", true);
                 IsLoading = false;
                 return;
             }
